The trend panel loses track of which sample it is talking about. After another job or standard is loaded, SampleSelectedIndex still gives the position chosen on the previous one, even when the new standard has too little data for a graph, and it ignores the sample the caller asked to load with. After each load it should give the requested sample, or -1 if none was requested or no graph is drawn. A delete click that hits no sample should also no longer raise SampleToDelete with -1, since subscribers could act on a sample that does not exist.

The panel keeps two positions of its own, m_sampleSelectedIndex and m_sampleDeletedIndex, and hands the first one out through SampleSelectedIndex. A position only means something relative to the standard whose samples are on the graph. LoadDeltaETrendGraph replaces m_std, m_deMax and m_job and clears the graph, but it touches neither position. So the panel moves on to a new standard while still reporting a sample of the old one. It also receives a sampleIndex argument, passes it to the graph view, and never records it, so the view and the panel can disagree about the selected sample straight after a load.

Take a panel where m_sampleSelectedIndex is 4 from the previous standard, and load a standard with one draw-down value, leaving sampleIndex at its default. Today the method hides the graph, shows noDataLabel and returns, and SampleSelectedIndex still gives 4 although nothing can be selected. With the change it gives -1. Now load a standard with three values and sampleIndex 2 instead. Today the view is told 2 while the property still says 4, which is not even a valid position among three values. With the change both say 2.

The delete side has a related gap. The handler copies eventArgs.SampleIndex into m_sampleDeletedIndex before it looks at anything else, and if a job and standard are present it raises SampleToDelete with that value, whatever it is. The panel uses -1 for no sample: it is the initial value of m_sampleSelectedIndex and the default of sampleIndex. If the view reports a right click on empty space as -1, which it probably does but which still has to be checked, subscribers get a delete request for sample -1. Today -1 goes straight through; with the change the handler returns and nothing is raised or recorded. An index of 3 is still raised as 3 with the same null second argument.

I also want m_sampleDeletedIndex to be written only once the job and standard check has passed. Its comment says it records an index requested for deletion, and a click that the panel swallows is not such a request. Moving the assignment inside the condition, ahead of the event, means the field already holds the right value while subscribers run. The field is private, so callers see no difference from this part; it simply keeps both positions under the same rule.

For the load I reset both positions right after ClearData, before the check on DrawDownValues.Length, so the early return for fewer than two values needs no reset of its own. The requested index is recorded only on the path that draws a graph, and just before LoadDataSpotModuleDetailsView. If the view should raise something while loading, a subscriber then already reads the new index and not the old one or a temporary -1.

I considered keeping the old selection when the same job and standard are loaded again. That looks friendlier, but a reload probably often follows a deletion, and then the old position may point at a neighbour or past the end. The method already has a parameter for stating which sample to show, so letting it decide is simpler and predictable. A caller that sets SampleSelectedIndex first and then loads without passing the index would lose its value, so the load calls are worth a check. The designer code of the measuring panel only sets the property to -1, which fits the new rule. For the same reason I do not shift the selection when SampleToDelete is raised: it is only a request, and the subscriber may decline it.

I do not range check sampleIndex against DrawDownValues.Length. The two probably use the same numbering, but sampleSetIndex also takes part in the load, and rejecting a value the view accepts would create a fresh mismatch. The index is recorded exactly as it is passed on.

Tests should pin down SampleSelectedIndex after a load: -1 with one value even when a sampleIndex is passed, -1 with two or more values and the default argument, and the passed index otherwise, each starting from a leftover selection such as 4. For deletion, an index of -1 must raise nothing, while 0 must still raise SampleToDelete with 0, because the first sample is a real one. The comments on the positions and at the top of the file should state the same rules.

@@ -1,8 +1,9 @@
 /*
  * Wraps a trend graph view for one standard of a job. LoadDeltaETrendGraph stores the job and
- * standard, clears the graph and either fills it or shows a "not enough data" label. Clicks on the
- * graph are passed on as SampleSelected or SampleToDelete, but only once a job and standard have
- * been loaded.
+ * standard, clears the graph and either fills it or shows a "not enough data" label. Every load also
+ * starts the recorded sample indexes afresh, so that none is left over from the previous standard.
+ * Clicks on the graph are passed on as SampleSelected or SampleToDelete, but only once a job and
+ * standard have been loaded, and only when they hit a sample.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
         ColorObject m_std;
         int m_sampleSelectedIndex = -1;
         /// <summary>
-        /// Records the last index requested for deletion; the same index also travels in the event
-        /// arguments.
+        /// Records the last index requested for deletion since the last load, or -1 when there is
+        /// none; the same index also travels in the event arguments. Clicks that are not passed on
+        /// are not recorded.
         /// </summary>
         int m_sampleDeletedIndex = -1;
         double m_deMax;
@@ -42,6 +44,10 @@
         #endregion
         #region Accessors
 
+        /// <summary>
+        /// Index of the selected sample of the loaded standard, or -1 when no sample is selected.
+        /// Every call to LoadDeltaETrendGraph sets it anew.
+        /// </summary>
         public int SampleSelectedIndex
         {
             get { return m_sampleSelectedIndex; }
@@ -62,11 +68,14 @@
             SampleClickEventArgs eventArgs = e as SampleClickEventArgs;
 
             int sampleIndex = eventArgs.SampleIndex;
-            m_sampleDeletedIndex = sampleIndex;
-
+            // An index of -1 means no sample was hit, so there is nothing to delete.
+            if (sampleIndex == -1)
+                return;
 
             if (m_job != null && m_std != null)
             {
+                m_sampleDeletedIndex = sampleIndex;
+
                 // Raised with new SampleClickEventArgs carrying the index and a null second
                 // argument.
                 if (SampleToDelete != null)
@@ -104,6 +113,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the trend of one standard. Afterwards SampleSelectedIndex equals sampleIndex when
+        /// the graph is drawn, and -1 when there is not enough data for it.
+        /// </summary>
         public void LoadDeltaETrendGraph(Job job, ColorObject std, double deMax, int sampleSetIndex, int sampleIndex = -1)
         {
             m_std = std;
@@ -111,6 +124,10 @@
             m_job = job;
             trendGraphView1.ClearData();
 
+            // Indexes recorded for the previous standard do not apply to the samples of this one.
+            m_sampleSelectedIndex = -1;
+            m_sampleDeletedIndex = -1;
+
             // With fewer than two draw-down values there is no trend to draw; for example, one
             // value hides the graph, which was already cleared above, and shows the label instead.
             if (std.DrawDownValues.Length < 2)
@@ -120,6 +137,9 @@
                 return;
             }
 
+            // Recorded before the graph is filled, so the panel and the graph agree on the
+            // selected sample from the start.
+            m_sampleSelectedIndex = sampleIndex;
             trendGraphView1.LoadDataSpotModuleDetailsView(job, std, deMax, sampleSetIndex, sampleIndex);
 
             trendGraphView1.Show();
